When saving purchase-return rows and one row is rejected, the message only repeats the procedure's error text, or is empty. The user cannot tell which row failed. The message should say the row's position in the table so the row can be found and corrected.

In Insert, the loop calls InsertBuyReturnD once per row whose GoodID is a Guid. It breaks at the first row whose return value parses to -1, or whose BuyReturnDID output is not a Guid. In the -1 branch, mr.Message gets ErrorParam.Value.ToString() only when the value is not null. A SQL output parameter the procedure never sets comes back as DBNull, so that text is then an empty string. In the non-Guid branch, Message is not set at all. Either way, the caller that shows the result to the user has no idea which of the many rows stopped the save. Rows before it are already saved, because no transaction wraps the loop, so knowing the exact row matters even more.

The loop index i is already in scope at both break points, so the position can go straight into the message. I use i + 1 so it reads 1-based. I count it over all rows of dtDetails, including rows skipped because their GoodID is not a Guid, so the number matches the row's place in the table the caller passed. I do not change the MethodReturn shape or add an output field. Every caller already reads Message, so putting the row number in the text reaches them without changes.

Both messages follow the file's Persian wording, as in _sectionName. When the procedure supplies error text, the message becomes the row prefix plus that text. When the text is empty, or the output id is missing, the message just says that row number was not saved. WorkProperly and the break behave as before. The success branch and the catch block are untouched, so exception messages stay ex.Message. The summary comment on Insert gets a sentence describing the new Message content. A test should pin down the number for a rejection on the third row, and for a rejection after a skipped row.

Example: with three rows where the second comes back -1 and Error "موجودی کافی نیست", Message today is just that text. After the change it reads "ردیف 2: موجودی کافی نیست". If the same row returns -1 with a DBNull Error, Message is "" today and becomes "ردیف 2 ثبت نشد".

@@ -81,7 +81,8 @@
         /// <summary>
         /// Returns a MethodReturn whose InsertedRowID is the id of the last row saved; if the table
         /// has no rows, or no row has a Guid GoodID, mr comes back exactly as its constructor left
-        /// it.
+        /// it. When a row is rejected, Message starts with that row's 1-based position in dtDetails,
+        /// counting skipped rows too, followed by the procedure's error text when it sends one.
         /// </summary>
         public static MethodReturn Insert(Guid headerID, DataTable dtDetails, Guid csID)
         {
@@ -170,10 +171,13 @@
                             int.TryParse(returnValue.Value.ToString(), out tmpReturnValue);
                             if (tmpReturnValue == -1)
                             {
-                                if (ErrorParam.Value != null)
-                                {
-                                    mr.Message = ErrorParam.Value.ToString();
-                                }
+                                // An unset output parameter comes back as DBNull, whose text is empty.
+                                string errorText = ErrorParam.Value != null ? ErrorParam.Value.ToString() : string.Empty;
+                                // The 1-based position counts every row of dtDetails, skipped ones
+                                // included, so it matches the row order of the table passed in.
+                                mr.Message = errorText.Length > 0
+                                    ? string.Format("ردیف {0}: {1}", i + 1, errorText)
+                                    : string.Format("ردیف {0} ثبت نشد", i + 1);
                                 mr.WorkProperly = false;
                                 break;
                             }
@@ -184,6 +188,7 @@
                             }
                             else
                             {
+                                mr.Message = string.Format("ردیف {0} ثبت نشد", i + 1);
                                 mr.WorkProperly = false;
                                 break;
                             }
